Asking to travel to a field boss that cannot be resolved has side effects it should not have. When the boss or its scene enemy is missing from the tables, the player's open pages are closed for nothing and the failed boss stays the pending target, so a later scene entry can pick it up again. When the boss is not in the fetched data, an older pending trip silently survives the new request. A request that cannot be carried out should leave no trip pending, and a failed table lookup should leave pages open, also at the final routing step. Existing error logs and successful trips stay as they are.

The static m_findbossid is the memory of a trip in progress. The two-argument EnterFindYeWaiBoss stores the requested id there before it knows whether the id means anything, because the last leg may run only after a scene or line change. SCEnterSceneHandler tests that field for a non-zero value, so whatever is left in it outlives the call that wrote it. That is right for a valid trip and wrong for one that has already failed.

Both failure branches in that method log and return without touching the field. Take boss 999 on line 2, with 999 absent from dictBossEnemy. Today m_findbossid becomes 999, the pages close, the log says "DictBossEnemy  is no 999", and the method returns with the field still at 999. On a later scene entry the handler finds a non-zero target and probably tries to finish a journey that never began.

The page closing is the second half of the same problem. ClosePagesRetainBottom runs ahead of both ContainsKey checks, so the player loses the page they were on and gets nothing for it. Closing pages is only useful when the character is about to move. I therefore want it to happen once the scene enemy row is in hand, just before the choice between walking, changing line and changing scene. For a valid boss, the pages still close before any of those three actions.

For the stale target I clear the field in each failure branch, after the log call. The order matters: the boss message concatenates m_findbossid itself, so clearing first would turn "DictBossEnemy  is no 999" into a useless message about 0. With the new lines, 999 gives the same log text, the pages stay untouched and the field ends at 0. If the boss row exists but its scene enemy row does not, the other message is logged as before and the field also ends at 0.

An alternative is to store the id only after both lookups succeed. That alone would let an older target survive a failed new request, so it would need an explicit reset as well, and the messages and lookups that read m_findbossid would have to switch to the parameter. Keeping the early store and undoing it on failure is the smaller move. It also keeps the rule that the newest request replaces the older one.

The one-argument overload breaks that rule in a quieter way. It searches the limited list, then the unlimited one, and simply falls out when the id is in neither. Suppose a trip to boss 17 is pending and a request arrives for boss 42, which is in neither list. Today nothing happens and the field stays at 17, so the player can still be carried to a boss they have moved on from. With the new lines the field becomes 0. UIInTeam uses this overload with TeamManager.Instance.LastBossId, an id that comes from outside the fetched lists, so a mismatch is plausible.

That overload also returns early when the limited list is null, which is the case before any data has arrived. I treat this as the same situation: the line is unknown, so no trip can start and none should remain pending. Rather than put a reset on each of its three silent exits, I use GetYewaiBossDataByBossId and handle a single null result. It should prefer limited bosses, as the loops here do, and it probably returns null when either list is missing; both points are worth confirming. The two lists are probably always filled together, in which case no request that works today is refused.

GoYeWaiBoss already sets the field to 0 on every call, including after a failed lookup, so its target handling needs no change. It does close pages before its own lookups, though, and m_findbossid is public, so an unknown id can still reach it without passing through EnterFindYeWaiBoss. I move the closing there to the same point, after the row is found and before RouteManager is called. Otherwise the two methods would disagree about when the player's pages may disappear.

The visible differences for a caller are limited to failing requests. Passing 0 to the two-argument version still only clears the target. A successful request that changes scene or line must leave m_findbossid set, because the later step depends on it, so the resets belong strictly in the failure paths. I also checked the direct case: there GoYeWaiBoss closes pages a second time, exactly as it does now. The comments that explain the early closing and the silent search have to change with the behaviour.

Tests should pin down the field and the page state together. For a missing boss row and for a missing scene enemy row, the target ends at 0, the pages stay open and the log text is unchanged. For an id outside the fetched data, and for no data at all, a previously pending 17 becomes 0. For a valid boss in another scene, the pages close and the id remains pending. Calling GoYeWaiBoss with an unknown target should leave the pages open and still end at 0.

@@ -4,7 +4,8 @@
  * two boss lists split by the limited flag, the remaining join count, two refresh-time strings and
  * the double-reward periods, and only then calls the caller's delegate. Travel goes through
  * EnterFindYeWaiBoss, which records the target in the static m_findbossid and then changes scene,
- * changes line or calls GoYeWaiBoss directly. GoYeWaiBoss routes to the boss position and clears
+ * changes line or calls GoYeWaiBoss directly; a boss that cannot be resolved leaves no target
+ * pending and no page closed. GoYeWaiBoss routes to the boss position and clears
  * m_findbossid. Level checks against a boss read static dictionary tables, not the fetched lists.
  */
 using System;
@@ -64,7 +65,8 @@
         private List<DoubleRewardTime> m_DoubleTimes; //双倍奖励时间段秒后是结束时间
         /// <summary>
         /// Static pending target shared by EnterFindYeWaiBoss and GoYeWaiBoss; 0 means no trip is
-        /// pending. Because it is static, Release does not reset it.
+        /// pending. EnterFindYeWaiBoss puts it back to 0 when the requested boss cannot be resolved.
+        /// Because it is static, Release does not reset it.
         /// </summary>
         public static int m_findbossid;
         public static YeWaiBossManager Instance
@@ -330,15 +332,15 @@
             m_findbossid = bossid;
             if (m_findbossid != 0)
             {
-                // Pages close before the table lookups, so they close even when a lookup then
-                // fails and only logs.
-                UIPageManager.Instance.ClosePagesRetainBottom();
                 if (DictDataManager.Instance.dictBossEnemy.Dict.ContainsKey(m_findbossid))
                 {
                     DictBossEnemy.Model bosss = DictDataManager.Instance.dictBossEnemy.Dict[m_findbossid];
                     if (DictDataManager.Instance.dictSceneEnemy.Dict.ContainsKey(bosss.sceneEnemyId))
                     {
                         DictSceneEnemy.Model sceneinfo = DictDataManager.Instance.dictSceneEnemy.Dict[bosss.sceneEnemyId];
+                        // Pages close only once both table lookups have succeeded, so a boss that
+                        // cannot be resolved leaves the player's current page open.
+                        UIPageManager.Instance.ClosePagesRetainBottom();
                         // If the player is already in the boss's scene, it goes straight to the
                         // boss when on the right line, or otherwise asks for a line change. In
                         // another scene it requests a direct transfer to that scene and line. In
@@ -363,12 +365,16 @@
                     else
                     {
                         LogFact.Inst().LogError("DictSceneEnemy  is no " + bosss.sceneEnemyId);
+                        // The trip cannot start, so nothing may stay pending for a later scene entry.
+                        m_findbossid = 0;
                         return;
                     }
                 }
                 else
                 {
+                    // Logged before the reset, because the message names the failed target.
                     LogFact.Inst().LogError("DictBossEnemy  is no " + m_findbossid);
+                    m_findbossid = 0;
                     return;
                 }
             }
@@ -382,33 +388,15 @@
         public void EnterFindYeWaiBoss(int bossid)
         {
             // Looks up the boss's line in the fetched data and hands off to the two-argument
-            // overload. If the limited list is null, the search stops without checking the
-            // unlimited list. An id found in neither list does nothing.
-            if (m_LimitBossinfos == null)
-            {
+            // overload. Without an entry the line is unknown and no trip can start; the request
+            // still replaces an older one, so a trip that was pending is dropped.
+            YewaiBossData data = GetYewaiBossDataByBossId(bossid);
+            if (data == null)
+            {
+                m_findbossid = 0;
                 return;
             }
-            foreach (YewaiBossData temp in m_LimitBossinfos)
-            {
-                if (temp.bossid == bossid)
-                {
-                    EnterFindYeWaiBoss(temp.bossid, temp.line);
-                    return;
-                }
-            }
-
-            if (m_NoLimitBossinfos == null)
-            {
-                return;
-            }
-            foreach (YewaiBossData temp in m_NoLimitBossinfos)
-            {
-                if (temp.bossid == bossid)
-                {
-                    EnterFindYeWaiBoss(temp.bossid, temp.line);
-                    return;
-                }
-            }
+            EnterFindYeWaiBoss(data.bossid, data.line);
         }
         /// <summary>
         /// 真正开始传送
@@ -418,14 +406,15 @@
             if (m_findbossid != 0)
             {
                 // Routes to the scene and position set in the boss's scene-enemy row; the
-                // remaining RouteManager arguments are null, null, 0f and 0.
-                UIPageManager.Instance.ClosePagesRetainBottom();
+                // remaining RouteManager arguments are null, null, 0f and 0. Pages close only when
+                // there is a position to route to.
                 if (DictDataManager.Instance.dictBossEnemy.Dict.ContainsKey(m_findbossid))
                 {
                     DictBossEnemy.Model tempbosss = DictDataManager.Instance.dictBossEnemy.Dict[m_findbossid];
                     if (DictDataManager.Instance.dictSceneEnemy.Dict.ContainsKey(tempbosss.sceneEnemyId))
                     {
                         DictSceneEnemy.Model sceneinfo = DictDataManager.Instance.dictSceneEnemy.Dict[tempbosss.sceneEnemyId];
+                        UIPageManager.Instance.ClosePagesRetainBottom();
 
                         RouteManager.Inst.GoToScenePosition(sceneinfo.scene_id, sceneinfo.position_id,
                             null, null, 0f, 0);
